The expert-box test only partly checks the share boxes. After unchecking, only the committed-share box is asserted hidden, although the comment promises all three. After re-checking, only textBoxAngler and the committed box are checked. Nothing confirms that the mixed population is really still in force, with the single type box hidden and the selection kept. A regression in any of these would pass unnoticed.

The expert test drives FormMain through four states: entering expert mode, choosing a mixed angler population, unchecking checkBoxExpert, and checking it again. The committed, frugal and casual share boxes are listed inline as a fresh array each time, and the lists drift apart. After comboBoxAnglerTypes is set to index 1, all three are asserted visible. After box.Checked = false, however, only "comboBoxCommitted" is asserted hidden, even though the comment right above says the whole expert group is hidden, share boxes included. After box.Checked = true, the test checks only "textBoxAngler" and "comboBoxCommitted" as visible, plus comboBoxAngler as hidden. So frugal or casual could stay visible in basic mode, or fail to come back, and the test would still pass.

The comment on the re-check also says "the mixed population chosen before is still in force". The test never pins that down. If the form reset comboBoxAnglerTypes to a single type on re-check, comboBoxAnglerTyp would reappear and the test would not notice. In a mixed population comboBoxAnglerTyp should stay hidden, because that is exactly what the earlier step checks right after index 1 is chosen. The selected index itself should still read 1.

I put the three share names into one static array next to basic, expert and start, and call it shares. The existing helper AssertVisible already takes several groups, so each state can name the full set in one call. This removes the drift behind the gap, rather than copying "comboBoxFrugal" and "comboBoxCasual" into two more inline arrays. I cannot pass the whole expert group on re-check, because expert contains "comboBoxAnglerTyp", which is meant to be hidden in the mixed case. So on re-check I list the other eight expert names explicitly as visible, next to shares. I then check "comboBoxAngler" and "comboBoxAnglerTyp" together as hidden and assert that comboBoxAnglerTypes still has SelectedIndex 1. No check is dropped or loosened. Each earlier inline list becomes shares, or shares plus the remaining names, and the existing comment is extended to describe the stricter expectation.

Take the unchecked state as an example. Today, if comboBoxFrugal stayed visible, AssertVisible(form, false, expert, new[] { "comboBoxCommitted" }) would look only at the nine expert names and the committed box, and it would pass. With the new lines, AssertVisible(form, false, expert, shares) fails with the message "comboBoxFrugal". On re-check, if the form put comboBoxAnglerTypes back to index 0 and showed comboBoxAnglerTyp again, the present lines would still pass. The new lines fail both on "comboBoxAnglerTyp" and on the index comparison of 1 against 0.

The start-screen and default-mode tests are outside this task. The rest of the expert test keeps its order and meaning. The only edge to keep in mind is that the re-check list must leave out comboBoxAnglerTyp and comboBoxAngler, the two controls the mixed expert state hides on purpose.

@@ -15,6 +15,7 @@
     private static readonly string[] basic = { "comboBoxSpecies", "comboBoxAngler", "comboBoxOutput", "comboBoxAnalyse", "buttonStart", "buttonPrint", "buttonHelp", "checkBoxExpert" };
     private static readonly string[] expert = { "textBoxAngler", "textBoxLakeSize", "comboBoxHabitatAlpha", "comboBoxHabitatBeta", "comboBoxGrowth", "comboBoxRelFitness", "comboBoxAnglerTypes", "comboBoxAnglerTyp", "comboBoxPeriod" };
     private static readonly string[] start = { "impressum", "buttonDefault", "buttonExpert", "buttonModelDescription" };
+    private static readonly string[] shares = { "comboBoxCommitted", "comboBoxFrugal", "comboBoxCasual" };
 
     private static void AssertVisible(Form form, bool visible, params string[][] groups)
     {
@@ -67,23 +68,24 @@
         AssertVisible(form, true, expert);
         // Expert mode swaps the basic angler box for textBoxAngler, and the three share boxes stay
         // hidden until a mixed population is chosen.
-        AssertVisible(form, false, start, new[] { "comboBoxAngler", "comboBoxCommitted", "comboBoxFrugal", "comboBoxCasual" });
+        AssertVisible(form, false, start, shares, new[] { "comboBoxAngler" });
 
         Ui.Combo(form, "comboBoxAnglerTypes").SelectedIndex = 1; // mixed: the shares replace the type
-        AssertVisible(form, true, new[] { "comboBoxCommitted", "comboBoxFrugal", "comboBoxCasual" });
+        AssertVisible(form, true, shares);
         Assert.False(Ui.Get<Control>(form, "comboBoxAnglerTyp").Visible);
 
         // Unchecking hides the whole expert group, share boxes included, and brings back every
         // basic control.
         box.Checked = false;
         AssertVisible(form, true, basic);
-        AssertVisible(form, false, expert, new[] { "comboBoxCommitted" });
+        AssertVisible(form, false, expert, shares);
 
         // Checking again shows the share boxes once more, so the mixed population chosen before is
-        // still in force.
+        // still in force: the single type box stays hidden while the other expert inputs return.
         box.Checked = true;
-        AssertVisible(form, true, new[] { "textBoxAngler", "comboBoxCommitted" });
-        Assert.False(Ui.Get<Control>(form, "comboBoxAngler").Visible);
+        AssertVisible(form, true, shares, new[] { "textBoxAngler", "textBoxLakeSize", "comboBoxHabitatAlpha", "comboBoxHabitatBeta", "comboBoxGrowth", "comboBoxRelFitness", "comboBoxAnglerTypes", "comboBoxPeriod" });
+        AssertVisible(form, false, new[] { "comboBoxAngler", "comboBoxAnglerTyp" });
+        Assert.Equal(1, Ui.Combo(form, "comboBoxAnglerTypes").SelectedIndex);
       }
     }
   }
